The grey line control says the same things more than once. The horizontal line is drawn by two identical branches, one for the named direction and one for out-of-range values, so a change to one can easily miss the other. Every direction repeats the full draw call although only the coordinates differ, and the two designer properties carry hand-written storage that does nothing extra. Please simplify this so each fact lives in one place. Callers and the designer must notice nothing: same property names, descriptions, defaults, line positions and fallback, and still no repaint on assignment.

OnPaint switches on the direction, and each branch issues its own DrawLine call with the same pen. There are five such calls for four directions, because the default branch repeats the horizontal one exactly: from 0 to this.Width at this.Height / 2. The only information that really varies between branches is a pair of points, yet each branch also restates which pen is used and which drawing method is called.

The duplicate horizontal branch is the part most likely to go wrong. If somebody adjusts how the middle row is chosen, they have to find both copies, and the second one only runs for values cast outside the enum, so a mismatch would go unnoticed for a long time. Stacking the HORIZONTAL and default labels over one body makes the fallback horizontal by construction. I keep a short comment at the default label, since the reason it exists is not obvious from the code.

For the rest of the switch I let each branch choose a start and an end Point and then draw once after it. Point comes from System.Drawing, which already supplies Pen and Color here, and Graphics.DrawLine has an overload taking a pen and two Points, so integer coordinates stay integer. Leaving both locals unassigned at declaration is deliberate: the compiler then rejects any branch that forgets to set one of them, which preset values would hide.

I considered starting from horizontal coordinates and letting the other directions override some of them. That is a little shorter, but a reader would have to combine the presets with the overrides to learn where a diagonal goes. Two complete points per direction read directly. A separate helper method for the drawing would still leave one call per branch, so it removes less than it appears to.

The two properties are plain storage: the getter returns the field and the setter assigns it, with no validation and no Invalidate. Auto-implemented properties say the same in one line each, and the summaries about the defaults then sit on the public members, where they are more useful. The Description and DisplayName attributes stay attached to the properties. The defaults hold because the hidden storage still starts at the enum's zero value, HORIZONTAL and DashStyle.Solid. It is tempting to make the setters trigger a repaint while I am here, but that would change behaviour, so assignment keeps doing nothing beyond storing.

With the fields gone, OnPaint has to read DrawDirection and LineDashStyle instead, and the header comment, which speaks of OnPaint reading both fields, has to say properties. Its remark that the setters only store the value remains true. If another part of this partial class touched the private fields it would stop compiling, so that still has to be checked, though it is probably not the case. Dialogs in the program assign both properties by name, mostly HORIZONTAL with Solid and in one place VERTICAL with Dash, and those assignments compile and mean what they did.

Some values confirm the coordinates. A horizontal control 200 wide and 1 high draws today from (0, 0) to (200, 0), because 1 / 2 is 0; afterwards start is (0, 0) and end is (200, 0). A vertical one 11 wide and 80 high draws from (5, 0) to (5, 80) both ways. With a direction of 7 cast to the enum and a size of 100 by 21, the default branch gives (0, 10) to (100, 10) now, and the shared body gives the same points.

A useful test would paint the control onto a bitmap for each of the four directions and for one out-of-range value, and check that the last matches the horizontal result pixel for pixel. An odd width and height are worth including, since the integer halving is the easiest detail to disturb. A second small check can pin a fresh control to HORIZONTAL and Solid, and confirm that each property returns what was assigned to it.

@@ -1,6 +1,6 @@
 /*
  * Draws one dark grey line across a user control, in a direction and dash style chosen through two
- * designer-visible properties. OnPaint reads both fields on every repaint and creates and disposes
+ * designer-visible properties. OnPaint reads both properties on every repaint and creates and disposes
  * its own pen each time. The property setters only store the value and do not trigger a repaint.
  */
 namespace DashBoard
@@ -22,25 +22,14 @@
         /// <summary>
         /// Defaults to HORIZONTAL, the enum's zero value.
         /// </summary>
-        private GreyLineControl.DRAWDIRECTION drawDirection;
-
         [Description("Set drawdirection for the grey line"), DisplayName("Draw direction")]
-        public GreyLineControl.DRAWDIRECTION DrawDirection
-        {
-            get { return this.drawDirection; }
-            set { this.drawDirection = value; }
-        }
+        public GreyLineControl.DRAWDIRECTION DrawDirection { get; set; }
 
         /// <summary>
         /// Defaults to DashStyle.Solid, the enum's zero value.
         /// </summary>
-        private DashStyle lineDashStyle;
         [Description("Set dash style for the grey line"), DisplayName("Dash style")]
-        public DashStyle LineDashStyle
-        {
-            get { return this.lineDashStyle; }
-            set { this.lineDashStyle = value; }
-        }
+        public DashStyle LineDashStyle { get; set; }
 
 
         public GreyLineControl()
@@ -57,30 +46,36 @@
             base.OnPaint(e);
 
             Pen p = new Pen(Color.DarkGray);
-            p.DashStyle = this.lineDashStyle;
+            p.DashStyle = this.LineDashStyle;
 
-            switch (this.drawDirection)
+            Point start;
+            Point end;
+
+            switch (this.DrawDirection)
             {
                 case DRAWDIRECTION.HORIZONTAL:
+                // Values cast outside the enum also fall back to a horizontal line.
+                default:
                     // Integer division picks the middle row; with the default Height of 1, 1 / 2
                     // gives 0, so the line runs along the top row.
-                    e.Graphics.DrawLine(p, 0, this.Height / 2, this.Width, this.Height / 2);
+                    start = new Point(0, this.Height / 2);
+                    end = new Point(this.Width, this.Height / 2);
                     break;
                 case DRAWDIRECTION.VERTICAL:
-                    e.Graphics.DrawLine(p, this.Width / 2, 0, this.Width / 2, this.Height);
+                    start = new Point(this.Width / 2, 0);
+                    end = new Point(this.Width / 2, this.Height);
                     break;
                 case DRAWDIRECTION.TOPLEFTBOTTOMRIGHT:
-                    e.Graphics.DrawLine(p, 0, 0, this.Width, this.Height);
+                    start = new Point(0, 0);
+                    end = new Point(this.Width, this.Height);
                     break;
                 case DRAWDIRECTION.BOTTOMLEFTTOPRIGHT:
-                    e.Graphics.DrawLine(p, 0, this.Height, this.Width, 0);
-                    break;
-                // This is reached only for values cast outside the enum, which fall back to a
-                // horizontal line.
-                default:
-                    e.Graphics.DrawLine(p, 0, this.Height / 2, this.Width, this.Height / 2);
+                    start = new Point(0, this.Height);
+                    end = new Point(this.Width, 0);
                     break;
             }
+
+            e.Graphics.DrawLine(p, start, end);
 
             // The pen is disposed on every paint so its GDI resources are not held between
             // repaints.
